When a text control shows unexpected text or throws while editing, nothing in its output explains why. Copying a control silently drops texts stored under languages missing from the language table. Choosing which language to show silently falls back to English or to some other language. A selection that cannot be deleted is skipped without a trace. A selection range that does not fit the text only surfaces as an exception.

Debug builds should report each of these situations with the values involved. Release behaviour, results and exceptions must stay exactly as they are.

The control keeps one text per language in `langText` and shows one of them through `text`. Several places make quiet decisions about that data, and when something goes wrong the trail goes cold.

The copy constructor is the first. Canvas copying probably goes through it. It walks `torronex.LangSelection.Languages` downward and copies only entries whose key appears in that table. The comment already says other keys are dropped, but nothing records which ones. Suppose a control holds "ENG" plus a key the table does not list, perhaps from a saved file. Its copy today holds only "ENG", and no message says a text was lost.

The second is `SetCurrentText`. It prefers the interface language `CurLang3Letter`, then "ENG", then the lowest-indexed language that has text. If `langText` is empty, it settles on "ENG" even though no "ENG" entry exists. Each fallback changes what the user sees, yet none is reported. Take a control whose only text is under "ENG", with the interface set to another language. It switches to English without a word.

The third is the selection branch of `InsertManager`. When `sl` marks a real selection, deletion happens only inside `if(Text.Length> 0 && watch>0)`. If the drag ended at position 0, `watch` is 0 and the selection is left in place with no sign that the command was ignored. Inside that branch, `Text.Remove(sl[0],Textlenght)` throws if `sl[1]` exceeds the text length. Nothing records the offending range before the exception.

The fourth is `GetSelectedItems`. It returns null for a cleared selection. Otherwise it calls `Substring(sel[0],sel[1]-sel[0])` with no check that the range fits the text. A stale `sel` after an undo or a text change would show up only as an `ArgumentOutOfRangeException` deep in the selection code. The selection code in the canvas probably calls this method.

The fix is the same in every place: write a line to `System.Diagnostics.Debug` with the values involved, using the two-argument `Debug.WriteLine(message, category)` overload and the category "TextControl". Debug output compiles away outside DEBUG builds, so release behaviour cannot change. It also needs no new dependency, only a `using System.Diagnostics;` at the top.

I considered guarding the bad ranges instead, by clamping `sl` or returning null from `GetSelectedItems`. That would change what callers get and hide the very bugs the messages should reveal, so the control still does exactly what it does now. The only new statements are logging calls, the `if` checks and loop that guard them, and an `else` on the deletion condition that logs and nothing more.

In the copy constructor I compare the counts of the two hashtables after the loop. Only when they differ do I walk `value.langText.Keys` and report every key missing from the new table, so the common case costs one comparison. I also extend the comment about dropped keys to say they are reported.

In `SetCurrentText` each of the three fallback branches gets a message right after `s` is set. The "ENG" fallback names the missing interface language. The any-language fallback names both the missing interface language and the chosen one. The empty-table branch says nothing is stored and the current text is kept. The branch where the interface language exists stays silent, since that is the normal path.

Edge cases need care so the diagnostics never throw. The out-of-range test in the deletion branch runs only where `sl[0]` and `sl[1]` are already known not to be -1, so I test `sl[0]<0||sl[1]>Text.Length`. For "abc" with `sl` of 1 and 5, the current code throws from `Remove(1,4)` with no context. Now "Selection 1..5 lies outside the text of length 3" appears first, and then the same exception follows. In `GetSelectedItems` I test `sel[0] < 0 || sel[1] < sel[0] || sel[1] > this.text.Length`, because a reversed range also breaks `Substring`. For "abc" with `sel` of 0 and 2, nothing is logged and "ab" comes back as before.

A test should pin down that results do not change. A copy keeps only known languages. `SetCurrentText` picks the same language. A selection with `watch` at 0 is still not deleted. `GetSelectedItems` returns the same substring or throws the same exception. With a `TraceListener` attached in a DEBUG build, the test should also see exactly one "TextControl" line per dropped key, per fallback and per bad range, and none on the normal paths.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace BelreRex
 {
@@ -154,11 +155,19 @@
 		{
 			langText=new Hashtable();
 			// Only texts whose keys are in the known language table are copied; other keys are
-			// dropped.
+			// dropped and each dropped key is reported to the debug output.
 			for(int i=torronex.LangSelection.Languages.GetLength(0)-1;i>=0;i--)
 			{
 				if(value.langText.ContainsKey(torronex.LangSelection.Languages[i,0]))
 					langText.Add(torronex.LangSelection.Languages[i,0],value.langText[torronex.LangSelection.Languages[i,0]]);
+			}
+			if(langText.Count!=value.langText.Count)
+			{
+				foreach(object key in value.langText.Keys)
+				{
+					if(!langText.ContainsKey(key))
+						Debug.WriteLine("Text for unknown language \""+key+"\" is dropped while copying.","TextControl");
+				}
 			}
 			currentLang=value.currentLang;
 			text=value.text;
@@ -197,16 +206,19 @@
 			{
 				//если нет, пробую Английский как язык интерцонтрола по умолчанию.
 				s=torronex.LangSelection.Languages[enginIndEng,0];
+				Debug.WriteLine("Text for language \""+torronex.LangSelection.CurLang3Letter+"\" is missing; ENG is shown instead.","TextControl");
 			}
 			else if(enginIndAny!=-1)
 			{
 				//если не получается даже загрузить Английский, пробую любой контрола.
 				s=torronex.LangSelection.Languages[enginIndAny,0];
+				Debug.WriteLine("Text for language \""+torronex.LangSelection.CurLang3Letter+"\" and ENG is missing; \""+s+"\" is shown instead.","TextControl");
 			}
 			else
 			{
 				//если ничего не получается, присоединяю текст внутри контрола.
 				s="ENG";
+				Debug.WriteLine("No language text is stored; the current text is kept under ENG.","TextControl");
 			}
 			// The stored text is reloaded only when the chosen language changed; the "ENG"
 			// fallback is taken when langText is empty, and then no "ENG" entry exists for the
@@ -452,9 +464,13 @@
 						// The removed length is the selection width. With sl of 2 and 5 on a
 						// 10-char text it removes 3 characters starting at index 2.
 						int Textlenght=sl[1]-sl[0];
+						if(sl[0]<0||sl[1]>Text.Length)
+							Debug.WriteLine("Selection "+sl[0]+".."+sl[1]+" lies outside the text of length "+Text.Length+".","TextControl");
 						Text=Text.Remove(sl[0],Textlenght);		//удалить символ(ы) с позиции watch-1 на кол-во цифер выделенных слов
 						watch=sl[0];											//поставить курсор в начало выделения
 					}
+					else
+						Debug.WriteLine("Selection "+sl[0]+".."+sl[1]+" is not removed because the cursor is at position "+watch+" or the text is empty.","TextControl");
 				}
                 #endregion
                 else if (value=="\b"||value=="BACK")									//BACK
@@ -579,6 +595,8 @@
                 return null;
             // sel holds start and end positions of the text, so the result is the span from sel[0]
             // up to sel[1], not including sel[1].
+            if (sel[0] < 0 || sel[1] < sel[0] || sel[1] > this.text.Length)
+                Debug.WriteLine("Selected range " + sel[0] + ".." + sel[1] + " does not fit the text of length " + this.text.Length + ".", "TextControl");
             string retstr = this.text.Substring(sel[0],sel[1]-sel[0]);
             return retstr;
         }
